The start page has two problems with its buttons. A quick double tap on the access button can push two login pages onto the stack, because each tap starts its own push and nothing notices that one is already running. The phone, mail and web buttons also pass their URI to the system with nothing around the call. On a device with no app for that link, such as a tablet without a dialer, the failure is unhandled and can crash the app. The page should handle one tap at a time and tell the user politely when an action cannot be done on this device.

Every tap handler on this page has the same shape. It calls Task.Run, and inside that it calls Device.BeginInvokeOnMainThread, and inside that it does the real work. That work is Navigation.PushAsync(new LoginPage()), or DisplayAlert, or Device.OpenUri with a web, tel: or mailto: URI. None of these calls is awaited. None of them is inside a try block. The only error handling on the page is the empty catch in the constructor, and it covers only InitializeComponent, the image and toolbar setup, and the back-button setting.

The first weakness is double taps. Access_Clicked fires off PushAsync and returns at once, as its own comment says. Nothing records that a navigation is already under way. Suppose the user taps Access twice in quick succession, within the push animation. Each tap queues its own main-thread callback, and each callback calls Navigation.PushAsync(new LoginPage()). The navigation stack ends up with two LoginPage instances, and the user has to go back twice to reach this page again. The same gap lets a second tap queue another alert behind the first one on iOS.

The second weakness is Device.OpenUri. It returns nothing, so a failure can only show up as an exception. As far as I know, the Android side of Xamarin.Forms starts an activity for the URI, and that throws when no app can handle it. A tablet without a phone app tapping Call, or a device with no mail client tapping Email, is the obvious case. The exception would be thrown inside the BeginInvokeOnMainThread callback, where nothing catches it, so it probably takes the whole app down. On iOS a failed open is more likely to just do nothing, but the page should behave the same either way.

I want one place that decides whether a tap may run and what happens when it fails. That place is a private async method that takes a Func<Task>. It returns at once if a private _tapInProgress flag is already set. Otherwise it sets the flag, awaits the action, and clears the flag in a finally. Any exception from the action is caught, and the method awaits a DisplayAlert with a short Italian message instead. I use the same "Avviso" title and "Ok" button as the existing alerts, so the page stays consistent. The flag stays set while that error alert is shown, so tapping behind the alert cannot start something new.

Every action has to be awaitable so the flag covers its whole length. PushAsync and DisplayAlert already return Task. OpenUri does not. So a small static helper calls Device.OpenUri(new Uri(uri)) and returns Task.CompletedTask. The Uri constructor and OpenUri both run inside the guarded action. A malformed string and a missing handler therefore end up in the same catch. Func is in System and Task is in System.Threading.Tasks, and both are already imported, so no new using is needed.

I keep the existing Task.Run and BeginInvokeOnMainThread wrapping, and only make the inner lambdas async so they can await the guarded call. The Task.Run hop is probably unnecessary, because Xamarin.Forms raises Clicked on the UI thread already. Removing it would still be a separate behavioural change to how every handler is scheduled, and this task does not need it. The guard works with the hop in place. Both taps end up running on the main thread one after the other. The first one sets the flag before it reaches its first await, so when the second callback runs, it sees the flag and returns.

A different route would be to disable the buttons while an action runs. That needs the XAML names of every button, and the page only exposes img_back by name. It would also cover the tap on the contact element, which is handled separately by OnTapContact, only if that element happens to be disableable. A flag in code works the same for buttons and for gesture taps, and it needs nothing from the XAML.

Here is what the flag really prevents, stated exactly. For Access it holds until PushAsync finishes, which covers the window in which a second push would stack a duplicate page. For the iOS notices it holds until the alert is dismissed. For URIs it holds only while OpenUri runs, because OpenUri returns at once. For those buttons the value of the change is the error handling rather than the guard. Once the system app takes over, this page is in the background anyway.

Concrete cases make the difference clear. With two rapid taps on Access, the present code pushes two LoginPage objects. The new code pushes one, and the second callback returns without doing anything. With a tap on Call on a device that cannot handle "tel:0000000000", the present code lets the exception escape the main-thread callback. The new code catches it and shows "Operazione non disponibile su questo dispositivo" with an Ok button, and the page is usable again after that.

Register_Clicked and OnTapContact keep their platform split. The iOS branch returns DisplayAlert with the same texts as today, and the other branch returns the open call for the same signup or contact address. The split moves inside the lambda passed to the guard, so both branches are covered by the flag and the catch. Their comments about what the user sees stay true. The comment in Access_Clicked saying the push is not awaited becomes false, so I rewrite it. The file header describes how taps are dispatched, so it gains a sentence about one-tap-at-a-time handling and the error alert.

The handler signatures keep their names and parameters. They only gain async on the inner lambdas, so the XAML event wiring by name is unaffected. The constructor does not change. Callers elsewhere only construct the page with new IndexPage() and push it, so they notice nothing. The URIs and the alert texts stay exactly as they are.

There are a few edge cases. The flag is only ever read and written on the main thread, so no locking is needed. If the action throws synchronously, for example in the Uri constructor, the throw happens inside the try, so it is caught like an asynchronous failure. If the error alert itself fails, the finally still clears the flag, so the page can never get stuck refusing taps. Because the flag is per instance, a new IndexPage pushed later starts clear.

A test should pin down a few things. A second guarded action started while the first is still awaiting must never run, and one started after the first completes must run. A throwing action must produce exactly one alert and leave the flag cleared. On iOS, Register and Contact must still show their notices and open nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds a start page that adjusts its look to the device and sends each button tap to a login
  * page, an alert, or the system handler for a web, phone or mail URI. Every tap handler goes
- * through Task.Run and then back onto the main thread, so the UI calls run on the UI thread. On
+ * through Task.Run and then back onto the main thread, so the UI calls run on the UI thread. Only
+ * one tap is handled at a time: a tap that reaches the main thread while an earlier one is still
+ * being awaited is ignored, and a tap that fails ends in an alert instead of an exception. On
  * iOS, the register and contact taps show an alert instead of opening a web page.
  */
 using System;
@@ -14,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IndexPage : ContentPage
     {
+        // Set while a tap is being handled, so that further taps are ignored until it finishes.
+        private bool _tapInProgress;
+
         public IndexPage()
         {
             try
@@ -49,16 +54,47 @@
         }
 
 
+        // Runs one tap action at a time on the main thread. A tap that arrives while an earlier
+        // action is still being awaited is ignored, and a failure is reported with an alert.
+        private async Task RunTapAsync(Func<Task> action)
+        {
+            if (_tapInProgress)
+            {
+                return;
+            }
+            _tapInProgress = true;
+            try
+            {
+                await action();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Avviso", "Operazione non disponibile su questo dispositivo", "Ok");
+            }
+            finally
+            {
+                _tapInProgress = false;
+            }
+        }
+
+        // Device.OpenUri reports nothing back, so a URI the device cannot handle shows up only as
+        // an exception, which RunTapAsync turns into an alert.
+        private static Task OpenExternalAsync(string uri)
+        {
+            Device.OpenUri(new Uri(uri));
+            return Task.CompletedTask;
+        }
+
         void Access_Clicked(System.Object sender, System.EventArgs e)
         {
             Task.Run(() =>
             {
                 Device.BeginInvokeOnMainThread(
-                () =>
+                async () =>
                 {
-                    // The push is not awaited, so the handler returns before the login page
-                    // appears.
-                    Navigation.PushAsync(new LoginPage());
+                    // The push is awaited, so the tap stays in progress until the login page has
+                    // been pushed and a quick second tap cannot push another one.
+                    await RunTapAsync(() => Navigation.PushAsync(new LoginPage()));
                 });
             });
         }
@@ -67,17 +103,18 @@
         {
             Task.Run(() =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {                                   
+                Device.BeginInvokeOnMainThread(async () =>
+                {
                     // On iOS the user only sees a notice; on other platforms the sign-up page
                     // opens in the external browser.
-                    if (Device.RuntimePlatform == Device.iOS)
+                    await RunTapAsync(() =>
                     {
-						DisplayAlert("Avviso", "Continua dal sito di IxmeRio per effettuare o riprendere la tua registrazione", "Ok");
-                    }
-                    else {
-						Device.OpenUri(new Uri("https://myid.idcloud.example/signup"));
-                    }
+                        if (Device.RuntimePlatform == Device.iOS)
+                        {
+                            return DisplayAlert("Avviso", "Continua dal sito di IxmeRio per effettuare o riprendere la tua registrazione", "Ok");
+                        }
+                        return OpenExternalAsync("https://myid.idcloud.example/signup");
+                    });
                 });
             });
         }
@@ -86,10 +123,11 @@
         {
             Task.Run(() =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // A tel: URI hands the number to the device's dialer.
-                    Device.OpenUri(new Uri("tel:0000000000"));
+                    // A tel: URI hands the number to the device's dialer; a device without one
+                    // gets an alert.
+                    await RunTapAsync(() => OpenExternalAsync("tel:0000000000"));
                 });
             });
         }
@@ -97,10 +135,11 @@
         {
             Task.Run(() =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // A mailto: URI opens the default mail app with the address filled in.
-                    Device.OpenUri(new Uri("mailto:support@idservice.example"));
+                    // A mailto: URI opens the default mail app with the address filled in; a
+                    // device without one gets an alert.
+                    await RunTapAsync(() => OpenExternalAsync("mailto:support@idservice.example"));
                 });
             });
         }
@@ -108,16 +147,17 @@
         {
             Task.Run(() =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     // This uses the same iOS-versus-other split as Register_Clicked.
-                    if (Device.RuntimePlatform == Device.iOS)
+                    await RunTapAsync(() =>
                     {
-						DisplayAlert("Avviso", "Continua dal sito di IxmeRio per richiedere assistenza", "Ok");
-                    }
-                    else{
-						Device.OpenUri(new Uri("https://www.idservice.example/contact.html"));
-                    }
+                        if (Device.RuntimePlatform == Device.iOS)
+                        {
+                            return DisplayAlert("Avviso", "Continua dal sito di IxmeRio per richiedere assistenza", "Ok");
+                        }
+                        return OpenExternalAsync("https://www.idservice.example/contact.html");
+                    });
                 });
             });
         }
